The archive device panel can only be shut down once loading has completed. While it is still connecting to the site, activating an archive database or listing devices, Terminate refuses and returns false. The load then carries on: it may still pop up an error box, finish later, and leave the site connected and the database active with nobody left to release them. Terminate should also work during loading. It should stop the load at the next reply, show no error, release whatever was already acquired, and report completion through the terminate callback.

The panel loads through a chain of asynchronous replies. First it connects to the site, then it lists the databases, activates one, lists its transfers, and finally asks for the devices of each transfer. While any of these requests is outstanding, m_eStatus is Initializing. Terminate begins by checking `m_eStatus != Status.Initialized` and returns false in every other state. That includes Initializing, and the Status comment states this outright: Terminate is accepted only from Initialized.

So a caller that wants to close the player during loading has no way in. Terminate returns false, nothing is recorded, and the chain runs to its end. Along the way it can still show the "Application will be closed" message box through ShowError. It can also activate a database and fire the initialize callback after the caller has moved on. The site connection and the active database are then released only if someone calls Terminate a second time. A caller that treats false as "nothing to wait for" never does.

I want Terminate during Initializing to become a cancellation. Aborting the request already in flight is not an option, because the connect, activate and list calls offer no way to withdraw a request. I also cannot call GoOnTerminate straight from Terminate. It would ask m_Database to deactivate while its activation reply is still pending, or disconnect the site while the database list request on it is outstanding, and I cannot count on that working. The safe point is the next reply. At that moment nothing is in flight on the object that just answered. So Terminate only records the request: it stores the terminate callback, moves to a new Cancelling status and returns true. Each reply handler in the chain then checks for Cancelling before doing anything else.

That check becomes a small helper, AbortIfCancelling. When the status is Cancelling, it switches to Terminating and runs GoOnTerminate. That function already knows the order: deactivate m_Database if there is one, otherwise disconnect m_Site. The helper returns true so the handler stops. If GoOnTerminate finds nothing to release, the helper completes at once through FinishCancelledLoad, which sets Terminated and calls the terminate callback with success. Once the status is Terminating, the existing OnReplyDeactivateDatabase and OnReplyDisconnectFromSite carry the teardown to the end. The disconnect reply already handles Terminating by moving to Terminated and calling m_TerminateReplyCallback.

I considered a separate boolean flag next to m_eStatus, but the enum is the panel's lifecycle and cancellation is a lifecycle state. A flag would also need its own reset rules. Reusing Terminating directly in Terminate would not work either. OnReplyDisconnectFromSite already uses Initializing versus Terminating to tell a failed load from a requested shutdown, and a load still in flight is neither. Cancelling covers only the stretch between the Terminate call and the next reply.

Each reply needs its own placement of the check. In OnReplyGetListOfDbs and OnReplyGetListOfDbTxs it goes first, ahead of the error branches, so a cancelled load never reaches ShowError. In OnReplyActivateDatabase there are two cases. If activation failed, the handler already disposes m_Database and clears it, and the check follows that: a cancelled load must not dequeue the next database, it only disconnects. If activation succeeded, the check comes before RequestGetListOfDbTxs, and GoOnTerminate then deactivates the database that was just activated.

OnReplyConnectToSite needs special handling. On a connect failure the handler disposes m_Site and clears it, because a failed connect leaves nothing to disconnect. When the status is Cancelling there, I call FinishCancelledLoad directly instead of showing the error and calling the initialize callback. On a successful connect the usual check applies, and GoOnTerminate disconnects the site because m_Database is still null.

The device replies are the subtle part. OnReplyGetListOfDbTxs may issue several RequestGetListOfDbDevices calls, and m_nDevicesRequest counts the outstanding ones. Deactivating while some of them are pending would race with them. So OnReplyGetListOfDbDevices still decrements on every reply, skips adding rows while Cancelling, and runs the cancel check only when the counter reaches zero, just where it used to call HandleInitialized. Take two transfers with Terminate arriving after the first device reply. With the present lines, the first reply takes m_nDevicesRequest from 2 to 1 and adds its rows. Terminate returns false and changes nothing. The second reply takes the counter to 0 and calls HandleInitialized. The status becomes Initialized, the initialize callback reports success, and the site and database stay held. With the new lines, Terminate returns true and sets Cancelling. The second reply takes the counter to 0 and adds no rows, and AbortIfCancelling moves to Terminating and requests deactivation. The deactivate reply then triggers the disconnect, and the disconnect reply sets Terminated and calls the terminate callback with success. The rows from the first reply stay in the list, but the panel is being torn down anyway.

Some Initializing states are not a live load. After a connect failure the status stays Initializing with m_Site null, and the initialize callback has already reported the error. A Cancelling state there would never be answered. So Terminate checks m_Site first: with no site the load has already released everything, so the status becomes Terminated and Terminate returns false. This matches the existing "nothing left to release" rule. Another case is a failed load whose teardown is still running: an error path has already called GoOnTerminate while the status is still Initializing. A Terminate there also becomes Cancelling, and the teardown's disconnect reply arrives with the status Cancelling. I extend the Terminating branch of OnReplyDisconnectFromSite to accept Cancelling too, so that Terminate gets its callback. One gap is left: if that teardown stalls because RequestDisconnect itself was refused, no reply ever comes. That is how a failed load already ends today, and I leave it alone.

This changes the callback contract, and the documentation has to say so. A cancelled load never calls the initialize callback; the terminate callback reports instead. I considered calling the initialize callback with an error as well. But several error paths that do so also show the closing message box, and a caller who cancelled has no use for a second notification. The comment on m_InitializeReplyCallback, the Status summary, the Terminate summary and the OnReplyConnectToSite summary all need updating to match.

For callers, only one thing changes: Terminate during loading now returns true where it returned false, and later calls back. A call in Initialized, Ready or Terminated behaves exactly as before. The Initialized path still goes through GoOnTerminate with the same return values. A load that nobody cancels runs through every handler unchanged, because each new check is a single status comparison that fails.

A test should drive a fake recorder and hold each reply. Terminate issued before the connect reply should lead to a disconnect and then the terminate callback, with no initialize callback. Terminate issued before a failed connect reply should answer the terminate callback at once, with no message box. Terminate after a failed activation should not activate the next queued database. Terminate between device replies should defer deactivation until the counter reaches zero and should add no rows from replies after the cancellation. Terminate after a connect failure should return false and leave the status Terminated.

@@ -21,13 +21,16 @@
     public partial class CapDevicesList : UserControl
     {
         /// <summary>
-        /// Lifecycle of the panel. Terminate is accepted only from Initialized, and the disconnect
-        /// reply closes out Initializing or Terminating by moving to Terminated.
+        /// Lifecycle of the panel. Terminate is accepted from Initialized, and also from
+        /// Initializing, which then moves to Cancelling until the next reply of the load arrives
+        /// and hands over to Terminating. The disconnect reply closes out Initializing,
+        /// Cancelling or Terminating by moving to Terminated.
         /// </summary>
         private enum Status
         {
             Ready,
             Initializing,
+            Cancelling,
             Initialized,
             Terminating,
             Terminated
@@ -54,7 +57,8 @@
         /// <summary>
         /// Called once with success when loading ends, even with no archive or no devices. It is
         /// called with an error when a failed load finishes by disconnecting from the site, or when
-        /// the connect itself failed.
+        /// the connect itself failed. It is never called for a load cancelled by Terminate; the
+        /// terminate callback reports instead.
         /// </summary>
         private ReplyCbk<MqsResult>         m_InitializeReplyCallback;
         private ReplyCbk<MqsResult>         m_TerminateReplyCallback;
@@ -318,7 +322,8 @@
 
         /// <summary>
         /// If the connect fails, the site is disposed. Nothing is left to deactivate or disconnect,
-        /// so the initialize callback gets the error at once.
+        /// so the initialize callback gets the error at once, or the terminate callback gets
+        /// success at once when the load was cancelled.
         /// </summary>
         private void OnReplyConnectToSite(MqsResult eResult)
         {
@@ -328,10 +333,17 @@
                 m_Logger.Error(string.Format("CapDevicesList: OnReplyConnectToSite: Came back with an error - {0}\n", eResult), m_DebugEntity);
                 m_Site.Dispose();
                 m_Site = null;
+                if (m_eStatus == Status.Cancelling)
+                {
+                    FinishCancelledLoad();
+                    return;
+                }
                 ShowError(MqsResult.MqsResultUndefinedError);
                 m_InitializeReplyCallback(MqsResult.MqsResultUndefinedError);
                 return;
             }
+            if (AbortIfCancelling())
+                return;
             m_Logger.RepeatedInfo("CapDevicesList: OnReplyConnectToSite: Calling RequestGetListOfDbs()\n", m_DebugEntity);
             bool requestCallSucceeded = m_Site.RequestGetListOfDbs(OnReplyGetListOfDbs);
             if (!requestCallSucceeded)
@@ -346,6 +358,10 @@
         private void OnReplyGetListOfDbs(MqsResult eResult, MqsDBInformation[] aDbs)
         {
             m_Logger.RepeatedInfo("CapDevicesList: OnReplyGetListOfDbs()\n", m_DebugEntity);
+            // A Terminate that arrived while the list was requested stops the load here, before
+            // any error is shown.
+            if (AbortIfCancelling())
+                return;
             if (eResult != MqsResult.MqsResultSuccess)
             {
                 m_Logger.Error(string.Format("CapDevicesList: OnReplyGetListOfDbs: : Came back with an error - {0}\n", eResult), m_DebugEntity);
@@ -434,12 +450,18 @@
                 m_Logger.Error(string.Format("CapDevicesList: OnReplyGetListOfDbs: Came back with an error - {0}\n", eResult), m_DebugEntity);
                 m_Database.Dispose();
                 m_Database = null;
+                // A cancelled load tries no further database and only disconnects from the site.
+                if (AbortIfCancelling())
+                    return;
                 if (ActivateNextAvailableDb())
                     return; // No need to continue, another db is being activated.
                 ShowError(eResult);
                 GoOnTerminate();
                 return;
             }
+            // On a cancelled load the database that was just activated is deactivated again.
+            if (AbortIfCancelling())
+                return;
             m_Logger.RepeatedInfo("CapDevicesList: OnReplyGetListOfDbs: Calling m_Database.RequestGetListOfDbTxs()\n", m_DebugEntity);
             bool requestCallSucceeded = m_Database.RequestGetListOfDbTxs(OnReplyGetListOfDbTxs);
             if (!requestCallSucceeded)
@@ -458,6 +480,8 @@
         private void OnReplyGetListOfDbTxs(MqsResult eResult, SiteIdentity[] aDbTxs)
         {
             m_Logger.RepeatedInfo("CapDevicesList: OnReplyGetListOfDbTxs()\n", m_DebugEntity);
+            if (AbortIfCancelling())
+                return;
 
             if (eResult != MqsResult.MqsResultSuccess)
             {
@@ -507,7 +531,8 @@
             // The counter is decremented even on error, so a failed transfer still lets
             // initialization finish.
             m_nDevicesRequest--;
-            if (eResult == MqsResult.MqsResultSuccess && aDevices != null)
+            // Once the load is cancelled, replies still arriving add no rows.
+            if (eResult == MqsResult.MqsResultSuccess && aDevices != null && m_eStatus != Status.Cancelling)
             {
                 foreach (DeviceIdentity deviceIdentity in aDevices)
                 {
@@ -521,7 +546,13 @@
                 }
             }
             if( m_nDevicesRequest == 0 )
+            {
+                // Deactivation waits for the last outstanding device reply, so a cancelled load
+                // releases the database only when no request on it is still pending.
+                if (AbortIfCancelling())
+                    return;
                 HandleInitialized();
+            }
         }
 
         private void HandleInitialized()
@@ -545,11 +576,54 @@
         }
 
         /// <summary>
-        /// Returns false when not fully initialized, or when there was nothing left to release. In
-        /// the second case the state becomes Terminated at once and the callback is never called.
+        /// Called at the start of each reply of the load chain. If Terminate arrived while loading,
+        /// the load stops here and the release steps of GoOnTerminate take over. Returns true when
+        /// the caller must not go on with the load.
+        /// </summary>
+        private bool AbortIfCancelling()
+        {
+            if (m_eStatus != Status.Cancelling)
+                return false;
+            m_Logger.RepeatedInfo("CapDevicesList: Loading cancelled by Terminate\n", m_DebugEntity);
+            m_eStatus = Status.Terminating;
+            if (GoOnTerminate() == false)
+                FinishCancelledLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a cancelled load that has nothing left to release.
+        /// </summary>
+        private void FinishCancelledLoad()
+        {
+            m_eStatus = Status.Terminated;
+            if (m_TerminateReplyCallback != null)
+                m_TerminateReplyCallback(MqsResult.MqsResultSuccess);
+        }
+
+        /// <summary>
+        /// While loading is in progress the load is cancelled: true is returned, the next reply of
+        /// the load starts the release, and the callback is called once everything is released.
+        /// The initialize callback is then never called.
+        /// Otherwise returns false when not fully initialized, or when there was nothing left to
+        /// release. In the second case the state becomes Terminated at once and the callback is
+        /// never called.
         /// </summary>
         public bool Terminate( ReplyCbk<MqsResult> terminateReplyCallback )
         {
+            if (m_eStatus == Status.Initializing)
+            {
+                // With no site left the connect has already failed and nothing is held.
+                if (m_Site == null)
+                {
+                    m_eStatus               = Status.Terminated;
+                    return false;
+                }
+                m_Logger.RepeatedInfo("CapDevicesList: Terminate: Cancelling the load in progress\n", m_DebugEntity);
+                m_TerminateReplyCallback    = terminateReplyCallback;
+                m_eStatus                   = Status.Cancelling;
+                return true;
+            }
             if (m_eStatus != Status.Initialized)
                 return false;
             if (GoOnTerminate() == false)
@@ -606,7 +680,9 @@
                 if (m_InitializeReplyCallback != null)
                     m_InitializeReplyCallback(MqsResult.MqsResultUndefinedError);
             }
-            else if (m_eStatus == Status.Terminating)
+            // Cancelling here means Terminate arrived while a failed load was already being
+            // released, so it is answered like a requested shutdown.
+            else if (m_eStatus == Status.Terminating || m_eStatus == Status.Cancelling)
             {
                 m_eStatus = Status.Terminated;
                 if (m_TerminateReplyCallback != null)
